When the "All" entry is selected in the logs window, mapping and validation errors from every imported task are listed together, but no line says which task it came from. The user must click through the tasks one by one to find the owner of an error, which defeats the purpose of the combined view. In the "All" view, each log line should start with the type and name of its task, worded exactly as in the task list. The view for a single task should keep its present line texts, and the two error groups should stay.

The selection handler decides what to show from taskSel, which is null for the entry that stands for all tasks. In that case it calls col.GetLogs() and stores the result in cols. Otherwise it puts the single container from taskSel.GetLogs() into cols. From there both cases run through the same loops, which add logMap.ToString() and logVal.ToString() to lvLogs and assign them to the mapping or validation group.

The owner is lost at the col.GetLogs() call. It hands back containers, and the loops read only MappingLogs and ValidationLogs from them, so at the point where a line is written there is no EtapTask at hand. That does no harm for one selected task, because the selection itself names it. In the combined view it removes the first thing someone diagnosing an import needs to know. Two tasks that fail in the same way even give identical lines.

Take two tasks whose labels in the task list are "Insert, P-01" and "Insert, P-02", and suppose each has one mapping log that prints as "Missing attribute". Today the combined view shows "Missing attribute" twice under "Mapping Errors". With the change it shows "Insert, P-01: Missing attribute" and "Insert, P-02: Missing attribute" under the same heading. Selecting only the first task gives "Missing attribute" both before and after, since a prefix would only repeat the selection.

I want the task itself in the loop, so the handler walks col directly instead of walking containers. For the combined view it takes every task for which HasLogs() is true, the same test that decides whether a task gets its own entry in the task list. For a single selection it takes only the task that is the same reference as taskSel. ReferenceEquals is the right comparison here, because the tag holds the very object that came out of the collection, and two tasks with the same type and name must not be confused. Walking the collection to reach one selected task is slightly indirect, but it keeps one pair of loops for both cases and costs only a reference comparison per skipped task.

The obvious alternative is to keep col.GetLogs() and ask each container, or each TaskLog, for its task. Nothing in this handler suggests that either of them knows its owner, and adding that would spread a display concern into the task classes. Pairing the containers from col.GetLogs() with tasks by position would be worse, because it would silently mislabel lines if that method skips tasks without logs. A wrong task name is more harmful than none.

The label has to match the task list, or the user cannot get from a line to its entry. The text is now built inline in the constructor as TaskType, a comma and a space, then TaskName. I move that expression into a small static method and call it from both places, so the two wordings cannot drift apart. The entries in the task list keep their text. The comment on the col field also needs rewording, because the field now serves every selection and not just the combined one.

One assumption needs checking: col.GetLogs() probably gathers the logs of the tasks in collection order and adds nothing of its own. If so, the combined view keeps the same lines in the same order, apart from the prefix. A longer line may also be cut off sooner in a narrow window, but I still put the task first, because that is the part that must stay readable. The form that opens this window passes its CreatedTasks collection to the constructor, and that call is unaffected.

A test should use a collection with two tasks that have logs and one that has none. It should pin down that the combined view prefixes every mapping and validation line with the right label, and that the task without logs contributes nothing. It should also check that selecting one task shows only its own lines, without a prefix. A second pair of tasks with equal type and name would confirm that selecting one does not bring in the logs of the other.

@@ -13,7 +13,7 @@
 	public partial class frmLogs : Form
 	{
 		/// <summary>
-		/// Kept for the "All" entry, which reads logs from the whole collection.
+		/// Walked on every selection: "All" shows each task in it, any other entry only its own task.
 		/// </summary>
 		TasksCollection col;
 
@@ -38,7 +38,7 @@
 			{
 				if (task.HasLogs())
 				{
-					lvTasks.Items.Add(task.TaskType.ToString() + ", " + task.TaskName).Tag = task;
+					lvTasks.Items.Add(GetTaskLabel(task)).Tag = task;
 				}
 			}
 
@@ -55,6 +55,14 @@
 			lvTasks.Columns[0].Width = lvTasks.Width;
 		}
 
+		/// <summary>
+		/// Names a task the same way in the task list and in front of its logs.
+		/// </summary>
+		private static string GetTaskLabel(EtapTask task)
+		{
+			return task.TaskType.ToString() + ", " + task.TaskName;
+		}
+
 		private void lvTasks_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			//Limpiar
@@ -69,36 +77,31 @@
 			ListViewItem itemSel = lvTasks.SelectedItems[0];
 			EtapTask taskSel = itemSel.Tag as EtapTask;
 
-			TaskLogsContainerCollection cols = new TaskLogsContainerCollection();
-
-			if (taskSel == null)
-			{
-				//es todos
-				cols = col.GetLogs();
-			}
-			else
-			{
-				TaskLogsContainer temp = taskSel.GetLogs();
-				cols.Add(temp);
-			}
-
 			//========================================================
 			ListViewGroup group1 = lvLogs.Groups.Add("Mapping", "Mapping Errors");
 			ListViewGroup group2 = lvLogs.Groups.Add("Validation", "Validation Errors");
 
-			// This loop variable hides the field col inside the loop.
-			foreach (TaskLogsContainer col in cols)
+			foreach (EtapTask task in col)
 			{
+				// taskSel is null for "All" (es todos), which takes every task that has logs.
+				bool shown = (taskSel == null) ? task.HasLogs() : ReferenceEquals(task, taskSel);
+				if (!shown)
+					continue;
+
+				TaskLogsContainer logs = task.GetLogs();
+				// Only "All" mixes tasks, so only there does a line have to name its task.
+				string prefix = (taskSel == null) ? GetTaskLabel(task) + ": " : null;
+
 				//mapping
-				foreach (TaskLog logMap in col.MappingLogs)
+				foreach (TaskLog logMap in logs.MappingLogs)
 				{
-					lvLogs.Items.Add(logMap.ToString()).Group = group1;
+					lvLogs.Items.Add(prefix + logMap.ToString()).Group = group1;
 				}
 
 				//validation
-				foreach (TaskLog logVal in col.ValidationLogs)
+				foreach (TaskLog logVal in logs.ValidationLogs)
 				{
-					lvLogs.Items.Add(logVal.ToString()).Group = group2;
+					lvLogs.Items.Add(prefix + logVal.ToString()).Group = group2;
 				}
 
 			}
